A tool reply that is plain text, not one JSON object, skips the size limit entirely. An "Error: ..." line, a plain listing, or text that starts with a brace but does not parse goes back to the client unchanged, however large it is. Only JSON-object replies are fitted to the 1 MiB cap.

Oversized plain-text replies should also be brought under the limit. Keep the start of the text, since that is where an "Error:" prefix and the useful part sit. End it with a short note saying how many bytes were kept out of how many.

Replies that already fit, and results that are not a single text block, stay exactly as they are today.

The filter's Complete method starts with one guard. If the result's content is not a single TextContentBlock, or that block's text does not parse as a JSON object through TryParseObject, it returns the result untouched. Everything after that guard needs a JObject: filling _changes, _history and _report_captures, the reminder, and the size check that hands oversized replies to McpSafetyResponseCompactor.Fit. So the size limit only applies to JSON-object replies. A reply like "Error: ..." followed by a dumped stack or log, or a long plain listing, goes out at whatever size it has.

MaxResultBytes is documented as the largest tool result that goes back to the client. That promise is false for this whole class of replies. Text that begins with '{' but is malformed takes the same escape route, because TryParseObject returns false on a JsonReaderException.

I want to split the guard in two. A result that is not exactly one text block still returns as it is; I have no single text to cut there, and images or resources are not this filter's concern. A single text block that is not a JSON object goes to a new helper. If the serialized result is within MaxResultBytes, the helper returns the same instance. That keeps the existing contract that a small plain reply comes back by reference, which the long-operation tests check with Assert.Same on a plain reply.

If the reply is over the limit, the helper keeps a prefix of the text and appends a line of the form "[truncated: K of N bytes kept]". N is the UTF-8 byte count of the whole text and K that of the kept part.

I considered wrapping the text in a JSON object and passing it to McpSafetyResponseCompactor.Fit. That changes the reply's shape for the client, though, and Fit is built around the envelope fields of object replies. Cutting the text keeps the reply as the kind of thing the tool produced.

Keeping the head rather than the tail matters for Failed. Failed reads a reply as failed when its text starts with "Error:", and the call log, the journal and ToolGateway.Binding all read failure through it. A cut at the end leaves that prefix intact, so Failed gives the same answer before and after fitting. IsError is carried over to the new result for the same reason.

Measuring is the subtle part. The limit applies to the serialized wire JSON, as Serialize gives it, not to the raw text. Escaping of quotes, control characters and non-ASCII inflates the wire form unevenly, so I cannot compute the cut from byte counts alone.

I binary-search the number of kept characters, testing each candidate by serializing the cut result. The upper bound can start at the smaller of the text length and MaxResultBytes, since every character costs at least one byte. That keeps the search to about twenty serializations of at most a megabyte each, paid only on the rare oversized reply.

The predicate is not perfectly monotone, because the note's digit count changes with K. It is close enough that the search ends on a length that was actually tested as fitting. The only exception is length zero, which is a tiny result and always fits.

Cutting at a character index could split a surrogate pair. So the helper steps back one character when the last kept character is a high surrogate, which avoids emitting a lone surrogate.

The new result holds only IsError and the one text block. Tool replies here are probably text-only, so nothing else is lost, but that is worth confirming against the gateway. The helper also writes a DiagnosticLog line under "Tools", as the existing refusal path does, so an oversized plain reply leaves a trace.

Take an example: IsError true and text "Error: " followed by two million 'x' characters. Today TryParseObject fails on the first character and about 2 MB goes out unchanged. With the change, Serialize is over 1048576 bytes. The search keeps the "Error: xxxx..." prefix up to just under the limit minus the envelope and the note. The text ends in "[truncated: K of 2000007 bytes kept]", with K slightly below 1048576, and Failed still reports it as failed. A reply "Levels: 3" fits, so the same object comes back as before. A JSON-object reply takes the untouched existing path with captures, reminder and Fit.

Other spots need to match. The file header says results over the limit are shrunk with McpSafetyResponseCompactor.Fit, and the doc comment on Complete says a result that is not one JSON object is returned as it is. Both become false and need rewording to cover the plain-text cut. Failed, TryParseObject, Serialize, the constants and the JSON path stay the same, so the existing callers in Program, McpCallLog, the compactor and the tests compile and behave as now.

A test should cover three cases. An oversized "Error:" text reply comes back at or under MaxResultBytes when serialized, still starts with "Error:", ends with the truncation note and still reads as Failed. A small plain reply is returned by reference. A text full of surrogate pairs cut at the limit serializes without a lone surrogate.

@@ -3,7 +3,8 @@
  * opens the call's ChangeCaptureContext, so the changes, history receipt and report captures of
  * the Revit requests under the call reach its result even where a tool left them out; adds the
  * report reminder that AgentReportReminder picks; and shrinks a result over MaxResultBytes with
- * McpSafetyResponseCompactor.Fit. Serialize gives a result's wire JSON, by which results are measured;
+ * McpSafetyResponseCompactor.Fit, or, for a reply in plain text, by cutting the text at its end with a
+ * note of how much was kept. Serialize gives a result's wire JSON, by which results are measured;
  * Failed is the one reading of a failed call, which the call log and the session's journal share.
  */
 using System.Text;
@@ -38,11 +39,13 @@
 
     /// <summary>
     /// The result with what the call collected and its reminder added, and fitted to the size limit.
-    /// A result that is not one JSON object, or that needs nothing, is returned as it is.
+    /// A result that is not one text block, or that is one JSON object needing nothing, is returned as
+    /// it is; a text that is not one JSON object is only cut to the size limit when it is over it.
     /// </summary>
     internal static CallToolResult Complete(string? tool, CallToolResult result, ChangeCaptureContext capture, AgentReportReminder reminder)
     {
-        if (result.Content is not [TextContentBlock block] || !TryParseObject(block.Text, out var data)) return result;
+        if (result.Content is not [TextContentBlock block]) return result;
+        if (!TryParseObject(block.Text, out var data)) return FitText(tool, result, block.Text);
         bool changed = false;
         void Fill(string field, JToken? value)
         {
@@ -77,6 +80,34 @@
     }
 
     /// <summary>
+    /// A reply of one text block that is not a JSON object, fitted to MaxResultBytes: a reply that fits
+    /// is returned as it is; a longer one keeps the start of its text, which holds any "Error:" prefix,
+    /// and ends with a note of how many of its UTF-8 bytes were kept.
+    /// </summary>
+    static CallToolResult FitText(string? tool, CallToolResult result, string text)
+    {
+        if (Encoding.UTF8.GetByteCount(Serialize(result)) <= MaxResultBytes) return result;
+        int total = Encoding.UTF8.GetByteCount(text);
+        CallToolResult Cut(int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+            var kept = text.Substring(0, length);
+            var note = $"\n[truncated: {Encoding.UTF8.GetByteCount(kept)} of {total} bytes kept]";
+            return new CallToolResult { IsError = result.IsError, Content = [new TextContentBlock { Text = kept + note }] };
+        }
+        bool Fits(CallToolResult cut) => Encoding.UTF8.GetByteCount(Serialize(cut)) <= MaxResultBytes;
+        int low = 0, high = Math.Min(text.Length, MaxResultBytes);
+        while (low < high)
+        {
+            int mid = low + (high - low + 1) / 2;
+            if (Fits(Cut(mid))) low = mid;
+            else high = mid - 1;
+        }
+        DiagnosticLog.Write("Tools", $"{tool}: a text result of {total} bytes was cut to fit {MaxResultBytes} bytes");
+        return Cut(low);
+    }
+
+    /// <summary>
     /// Whether a tool call failed: an error result, or a reply that is an "Error: ..." line or a JSON
     /// object with success or ok false. The call log, the session's journal and the report reminder
     /// read a call this one way.
